The checksum classes can only hash a byte array, a string or a file by name. A caller holding a stream, such as a download, an archive entry or a buffer, has to copy it into memory or onto disk first. File hashing is synchronous only, so callers that want to stay responsive wrap it in a background task. The file handle is also left open if a read throws. All three CRC classes should hash any readable stream, both blocking and asynchronously with cancellation, and hash files asynchronously. Existing results must stay exactly as they are.

Each of the three classes has the same shape. There is a table built from the polynomial, a resumable overload that takes a running value, and a string-returning overload for byte arrays. Two text overloads forward to the byte-array one. ComputeFileChecksum opens a FileStream, reads 4096-byte blocks and feeds each block to the resumable overload. It special-cases a zero-length file, closes the stream and formats the result. The block loop is the only code that knows how to carry the running value across reads. It sits inside the file method, so nothing else can reuse it.

That shows up in the program. Statics calls ComputeFileChecksum through Task.Run to keep it off the calling thread. A caller with an arbitrary Stream has no entry point at all. The loop also handles the stream carelessly. It is created with new and closed with an explicit fileStream.Close() after the loop. If Read throws partway through, the handle stays open until finalization.

I pull the block loop out into a private helper per class that takes a Stream and returns the raw running value. The public surface then grows by three methods per class. ComputeChecksum(Stream) gives the hex string. ComputeChecksumAsync(Stream, CancellationToken) does the same with asynchronous reads. ComputeFileChecksumAsync(string, CancellationToken) mirrors the existing file method. ComputeFileChecksum keeps its signature and its results but now goes through the helper inside a using block, so the handle is released even when a read fails.

The main design question is what an empty stream yields. The byte-array overload returns the formatted initial value for empty input. That is 0000 for Hash_Crc16, FFFF for Hash_Crc16_CCIT, and 00000000 for Hash_Crc32 after its final inversion. The file method instead forces 0xFFFF or 0xFFFFFFFF when fileStream.Length is 0. I keep that override only in the two file methods, exactly as it stands, so file results don't change. The stream overloads follow the byte-array rule. A MemoryStream over some bytes must agree with ComputeChecksum on those same bytes, including when there are none, and that agreement is what a test can pin down cleanly. Putting the override into the stream path would also need the stream's Length, which many readable streams cannot report.

I considered adding the async variants as Task.Run wrappers around the synchronous methods, since that is what the one caller already does. That would hold a pool thread for the whole read. The point of an async file method is to let the I/O complete without a blocked thread. So the async helper awaits stream.ReadAsync with the token, and the async file method opens its FileStream with useAsync set to true. The other arguments are FileShare.Read and a 4096-byte buffer. FileShare.Read is also what the three-argument constructor already uses, so sharing with other processes does not change. ConfigureAwait(false) keeps the helpers from capturing a UI context.

Hash_Crc32 needs care because its resumable overload returns the inverted CRC. The file method handled this by starting at ~initialvalue and passing ~crc into every call. The existing comment explains why that works, and the comment moves with the loop into the helper. For an empty stream the helper returns ~initialvalue unchanged, which is 00000000 with the defaults and matches the byte-array overload. The doc comment on the resumable overload says callers must pass ~result back in "as ComputeFileChecksum does". That is no longer where the loop lives, so I point it at the stream and file checksums.

For the two CRC-16 classes the helper is simpler. It starts from initialvalue and feeds the previous result straight back into the resumable overload, which applies no final inversion. Each call receives index 0 and readCount as its bounds, as before. So every block is hashed exactly as the file method did it, and file results stay bit for bit the same.

The stream methods read from the current position to the end and do not seek back first. That lets a caller skip a header by positioning the stream, and it works for non-seekable streams. The stream is not disposed, because the caller owns it. I say both in the doc comments. A stream that is not readable makes Read or ReadAsync throw NotSupportedException, which propagates as it would from any reader. I add no extra checks for it.

Short reads need no special handling. A network stream may return fewer than 4096 bytes, or a single byte, on any call. The loop passes readCount through and stops only when a read returns 0. Block boundaries never affect the value because the resumable overload carries state across calls.

Cancellation is honoured at each ReadAsync. If the token fires, the read throws OperationCanceledException and the helper stops without producing a value. In the async file method the using block still disposes the FileStream. There is no partial result to worry about, because the value only becomes visible when the task completes.

Two examples. The string "123456789" as a MemoryStream gives BB3D from Hash_Crc16, 29B1 from Hash_Crc16_CCIT and CBF43926 from Hash_Crc32, the same as the string overloads, because the nine bytes arrive in one block and go through the same table lookups. An empty MemoryStream gives 0000, FFFF and 00000000. An empty file still gives FFFF, FFFF and FFFFFFFF from both the synchronous and asynchronous file methods, because both keep the Length check after the loop. Today only the file results exist for these inputs, and they are unchanged.

A stream longer than one block also goes through the chain. With 10000 bytes the helper reads 4096, 4096 and then 1808. For Hash_Crc32, each step passes ~crc, which restores the un-inverted running value before the next block, and the last returned value is already final. The result must equal ComputeChecksum on the same 10000-byte array. That is a good test for each class, because the array overload runs a single loop with no resumption.

Besides the methods, the file header comment needs updating to say that streams as well as files are read in 4096-byte blocks, and that the asynchronous reads can be cancelled between blocks. Two new usings are needed: System.Threading for CancellationToken and System.Threading.Tasks for Task. Nothing else in the file changes. The tables, constructors, byte-array and text overloads, EmptyHash and the missing-file path all stay as they are.

Tests should cover several cases for each class: stream results equal string results for the check string; empty-stream results; a stream positioned partway hashes only the remainder; a multi-block stream matches the array overload; the async stream and file methods match their synchronous counterparts; the synchronous file checksum of a known file is unchanged; and a pre-cancelled token makes the async methods throw OperationCanceledException.

@@ -3,11 +3,14 @@
  * Each class fills a 256-entry lookup table from its polynomial in the constructor, and every
  * checksum method then handles one input byte per table lookup. Hash_Crc16 and Hash_Crc32 shift
  * right and index with the low byte, while Hash_Crc16_CCIT shifts left and indexes with the high
- * byte. File checksums read 4096-byte blocks and carry the running value from block to block
- * through the resumable overload.
+ * byte. Stream and file checksums read 4096-byte blocks and carry the running value from block
+ * to block through the resumable overload, either synchronously or with asynchronous reads that
+ * can be cancelled between blocks.
  */
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace IxlaTo.Helpers
 {
@@ -72,6 +75,29 @@
             }
             return crc;
         }
+        // Runs the resumable overload over the stream from its current position to the end and
+        // returns the raw running value. If nothing is read, the result is initialvalue, as for
+        // an empty byte array.
+        private ushort ComputeStreamChecksum(Stream stream)
+        {
+            int blockSize = 4096;
+            byte[] bytes = new byte[blockSize];
+            ushort crc = initialvalue;
+            int readCount;
+            while ((readCount = stream.Read(bytes, 0, blockSize)) > 0)
+                crc = ComputeChecksum(bytes, 0, readCount, crc);
+            return crc;
+        }
+        private async Task<ushort> ComputeStreamChecksumAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            int blockSize = 4096;
+            byte[] bytes = new byte[blockSize];
+            ushort crc = initialvalue;
+            int readCount;
+            while ((readCount = await stream.ReadAsync(bytes, 0, blockSize, cancellationToken).ConfigureAwait(false)) > 0)
+                crc = ComputeChecksum(bytes, 0, readCount, crc);
+            return crc;
+        }
         /// <summary>
         /// With the default initial value of 0, the single byte 0x01 gives temp=1 and
         /// crc=table[1]=0xC0C1, returned as C0C1.
@@ -96,21 +122,45 @@
             byte[] bytes = encoding.GetBytes(text);
             return ComputeChecksum(bytes);
         }
+        /// <summary>
+        /// Reads from the current position to the end and leaves the stream open. An empty
+        /// stream gives the same result as an empty byte array.
+        /// </summary>
+        public string ComputeChecksum(Stream stream)
+        {
+            return ComputeStreamChecksum(stream).ToString("X4");
+        }
+        public async Task<string> ComputeChecksumAsync(Stream stream, CancellationToken cancellationToken = default)
+        {
+            ushort crc = await ComputeStreamChecksumAsync(stream, cancellationToken).ConfigureAwait(false);
+            return crc.ToString("X4");
+        }
         public string ComputeFileChecksum(string filename)
         {
             if (File.Exists(filename))
             {
-                int blockSize = 4096;
-                byte[] bytes = new byte[blockSize];
-                FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                ushort crc = initialvalue;
-                int readCount;
-                while ((readCount = fileStream.Read(bytes, 0, blockSize)) > 0)
-                    crc = ComputeChecksum(bytes, 0, readCount, crc);
-                if (fileStream.Length == 0)
-                    crc = 0xFFFF;
-                fileStream.Close();
-                return crc.ToString("X4");
+                using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    ushort crc = ComputeStreamChecksum(fileStream);
+                    if (fileStream.Length == 0)
+                        crc = 0xFFFF;
+                    return crc.ToString("X4");
+                }
+            }
+            else
+                return EmptyHash();
+        }
+        public async Task<string> ComputeFileChecksumAsync(string filename, CancellationToken cancellationToken = default)
+        {
+            if (File.Exists(filename))
+            {
+                using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+                {
+                    ushort crc = await ComputeStreamChecksumAsync(fileStream, cancellationToken).ConfigureAwait(false);
+                    if (fileStream.Length == 0)
+                        crc = 0xFFFF;
+                    return crc.ToString("X4");
+                }
             }
             else
                 return EmptyHash();
@@ -177,6 +227,29 @@
             }
             return crc;
         }
+        // Runs the resumable overload over the stream from its current position to the end and
+        // returns the raw running value. If nothing is read, the result is initialvalue, as for
+        // an empty byte array.
+        private ushort ComputeStreamChecksum(Stream stream)
+        {
+            int blockSize = 4096;
+            byte[] bytes = new byte[blockSize];
+            ushort crc = initialvalue;
+            int readCount;
+            while ((readCount = stream.Read(bytes, 0, blockSize)) > 0)
+                crc = ComputeChecksum(bytes, 0, readCount, crc);
+            return crc;
+        }
+        private async Task<ushort> ComputeStreamChecksumAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            int blockSize = 4096;
+            byte[] bytes = new byte[blockSize];
+            ushort crc = initialvalue;
+            int readCount;
+            while ((readCount = await stream.ReadAsync(bytes, 0, blockSize, cancellationToken).ConfigureAwait(false)) > 0)
+                crc = ComputeChecksum(bytes, 0, readCount, crc);
+            return crc;
+        }
         public string ComputeChecksum(byte[] bytes)
         {
             ushort crc = initialvalue;
@@ -197,21 +270,45 @@
             byte[] bytes = encoding.GetBytes(text);
             return ComputeChecksum(bytes);
         }
+        /// <summary>
+        /// Reads from the current position to the end and leaves the stream open. An empty
+        /// stream gives the same result as an empty byte array.
+        /// </summary>
+        public string ComputeChecksum(Stream stream)
+        {
+            return ComputeStreamChecksum(stream).ToString("X4");
+        }
+        public async Task<string> ComputeChecksumAsync(Stream stream, CancellationToken cancellationToken = default)
+        {
+            ushort crc = await ComputeStreamChecksumAsync(stream, cancellationToken).ConfigureAwait(false);
+            return crc.ToString("X4");
+        }
         public string ComputeFileChecksum(string filename)
         {
             if (File.Exists(filename))
             {
-                int blockSize = 4096;
-                byte[] bytes = new byte[blockSize];
-                FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                ushort crc = initialvalue;
-                int readCount;
-                while ((readCount = fileStream.Read(bytes, 0, blockSize)) > 0)
-                    crc = ComputeChecksum(bytes, 0, readCount, crc);
-                if (fileStream.Length == 0)
-                    crc = 0xFFFF;
-                fileStream.Close();
-                return crc.ToString("X4");
+                using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    ushort crc = ComputeStreamChecksum(fileStream);
+                    if (fileStream.Length == 0)
+                        crc = 0xFFFF;
+                    return crc.ToString("X4");
+                }
+            }
+            else
+                return EmptyHash();
+        }
+        public async Task<string> ComputeFileChecksumAsync(string filename, CancellationToken cancellationToken = default)
+        {
+            if (File.Exists(filename))
+            {
+                using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+                {
+                    ushort crc = await ComputeStreamChecksumAsync(fileStream, cancellationToken).ConfigureAwait(false);
+                    if (fileStream.Length == 0)
+                        crc = 0xFFFF;
+                    return crc.ToString("X4");
+                }
             }
             else
                 return EmptyHash();
@@ -262,7 +359,7 @@
         }
         /// <summary>
         /// Unlike the CRC-16 overloads, this one returns the inverted CRC. To resume over another
-        /// block, the caller must pass ~result back in, as ComputeFileChecksum does.
+        /// block, the caller must pass ~result back in, as the stream and file checksums do.
         /// </summary>
         public uint ComputeChecksum(byte[] bytes, int index, int length, uint initialvalue)
         {
@@ -274,6 +371,30 @@
             }
             return ~crc;
         }
+        // Between blocks, crc holds a finished (inverted) value. It starts as ~initialvalue, and
+        // each call receives ~crc, which undoes the inversion. So the first block starts from
+        // initialvalue itself, and after the last block crc is already the final checksum. If
+        // nothing is read, the result is ~initialvalue, as for an empty byte array.
+        private uint ComputeStreamChecksum(Stream stream)
+        {
+            int blockSize = 4096;
+            byte[] bytes = new byte[blockSize];
+            uint crc = ~initialvalue;
+            int readCount;
+            while ((readCount = stream.Read(bytes, 0, blockSize)) > 0)
+                crc = ComputeChecksum(bytes, 0, readCount, ~crc);
+            return crc;
+        }
+        private async Task<uint> ComputeStreamChecksumAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            int blockSize = 4096;
+            byte[] bytes = new byte[blockSize];
+            uint crc = ~initialvalue;
+            int readCount;
+            while ((readCount = await stream.ReadAsync(bytes, 0, blockSize, cancellationToken).ConfigureAwait(false)) > 0)
+                crc = ComputeChecksum(bytes, 0, readCount, ~crc);
+            return crc;
+        }
         /// <summary>
         /// Starts at 0xFFFFFFFF and inverts at the end. For empty input the loop does nothing, and
         /// ~0xFFFFFFFF gives 00000000.
@@ -299,25 +420,45 @@
             byte[] bytes = encoding.GetBytes(text);
             return ComputeChecksum(bytes);
         }
+        /// <summary>
+        /// Reads from the current position to the end and leaves the stream open. An empty
+        /// stream gives the same result as an empty byte array.
+        /// </summary>
+        public string ComputeChecksum(Stream stream)
+        {
+            return ComputeStreamChecksum(stream).ToString("X8");
+        }
+        public async Task<string> ComputeChecksumAsync(Stream stream, CancellationToken cancellationToken = default)
+        {
+            uint crc = await ComputeStreamChecksumAsync(stream, cancellationToken).ConfigureAwait(false);
+            return crc.ToString("X8");
+        }
         public string ComputeFileChecksum(string filename)
         {
             if (File.Exists(filename))
             {
-                int blockSize = 4096;
-                byte[] bytes = new byte[blockSize];
-                FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                // Between blocks, crc holds a finished (inverted) value. It starts as
-                // ~initialvalue, and each call receives ~crc, which undoes the inversion. So the
-                // first block starts from initialvalue itself, and after the last block crc is
-                // already the final checksum.
-                uint crc = ~initialvalue;
-                int readCount;
-                while ((readCount = fileStream.Read(bytes, 0, blockSize)) > 0)
-                    crc = ComputeChecksum(bytes, 0, readCount, ~crc);
-                if (fileStream.Length == 0)
-                    crc = 0xFFFFFFFF;
-                fileStream.Close();
-                return crc.ToString("X8");
+                using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    uint crc = ComputeStreamChecksum(fileStream);
+                    if (fileStream.Length == 0)
+                        crc = 0xFFFFFFFF;
+                    return crc.ToString("X8");
+                }
+            }
+            else
+                return EmptyHash();
+        }
+        public async Task<string> ComputeFileChecksumAsync(string filename, CancellationToken cancellationToken = default)
+        {
+            if (File.Exists(filename))
+            {
+                using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+                {
+                    uint crc = await ComputeStreamChecksumAsync(fileStream, cancellationToken).ConfigureAwait(false);
+                    if (fileStream.Length == 0)
+                        crc = 0xFFFFFFFF;
+                    return crc.ToString("X8");
+                }
             }
             else
                 return EmptyHash();
